The RSS parsing tests leave several behaviours without any check. Item Two, the one with the unreadable length and date, is only checked for type, size and date. Nothing confirms that it still gets a proper source, relative path and Ready status, or that a reread parses it the same way. Two addresses that differ only in the query string are said to be separate keys, but no test shows this. No test checks that a status update touches only the item whose source matches. These cases should be covered so that regressions in channel keying and item state show up.

The test class builds an RssManager from a fixed RSS 2.0 string, FeedText, with three items. The first test reads it under "http://site.example/feed?id=1" and checks the channel fields, the item keys and every field of item One. The second test first reads the feed with Two commented out and marks One Finished. It then rereads the full feed and checks that the channel object is the same, that there are two items, and what status each has. Both tests hold up, but they leave gaps in the behaviour the comments describe.

The first gap is item Two. Its only assertion covers FileType, FileSize and DateCreated, which are the fields that come out as "mp4", 0L and DateTime.MinValue. The comment next to it says "the item is still kept". That is checked only through the key list, not through the item's contents. A parser that bails out halfway after a failed length or date parse could still add the key and leave FileSource or FileRelativePath empty, and no test would notice. So I extend that test. Two must also have FileSource "http://media.example/two.mp4", FileRelativePath "Rav A\\Two.mp4" and Status Ready, built the way One's "Rav A\\One.mp3" is. Ready for Two already appears in the second test's comment about a reread, so expecting it on a first read is consistent.

The second gap concerns rereads. In ReadingAKnownFeedAddsOnlyMissingItemsAndKeepsStates, Two enters the channel only on the second AddNewChannel call, and the test checks nothing but its Status. An item added during a merge may go down a different code path than one added when a channel is created, so I want the same field check there. After the reread, Two should have "mp4", 0L, DateTime.MinValue and "Rav A\\Two.mp4". This adds to the existing assertions and removes none of them.

The third gap is the channel key. The first test's comment says the feed address, query string included, is the key in RssChannels. The test only shows that a lookup with the full string works. It never shows that "?id=1" and "?id=2" produce two channels. Feeds behind a single script, told apart only by a query parameter, are exactly the case where stripping the query would quietly merge two teachers into one channel. The new test reads FeedText under "?id=1" and FeedText.Replace("Rav A", "Rav B") under "?id=2". "Rav A" appears in FeedText only as the channel title, so the replace changes nothing but the title. The expected result is two entries in RssChannels, two distinct objects, titles "Rav A" and "Rav B", and relative paths under each channel's own title: "Rav A\\One.mp3", "Rav A\\Two.mp4" against "Rav B\\One.mp3", "Rav B\\Two.mp4". If the query string were dropped, the second read would probably update the first channel. The count would be 1 and the "?id=2" lookup would throw.

I considered writing a second feed with its own enclosure URLs instead of reusing FeedText with a title change. Reusing the text keeps the test on addresses the class already uses, and the title is enough to tell the channels apart through FileRelativePath. I read the paths through RssItems.Values with Select. System.Linq is already imported, and the existing assertion on Keys shows the order in which the items come out. Values follows the same order.

The fourth gap is UpdateRssItemStatus. It is used only once, as setup in the second test, and there it marks One. Nothing checks that it leaves other items alone or that it doesn't add anything. The new test reads FeedText once and builds a FileDetails for "http://media.example/two.mp4" the same way the existing test builds one for One, with "0" as the size string and "mp4" as the type. It sets status to Finished and passes it in. Afterwards Two is expected to be Finished, One stays Ready and RssItems.Count stays 2. With a lookup that goes wrong, for example one that matches by title, by folder "Rav A" or by position, One would flip or a third entry would appear.

I keep some cases out on purpose. The tests don't send one status update into two channels that share enclosure URLs. Which of them should change is a design question that these tests don't settle, and pinning down either answer would be a guess. I also skip an update for a source no channel holds, because nothing in this class says whether that should be ignored or raise an error.

The header comment now says the class also covers feeds read under addresses that differ only in the query string, and status updates. The constructor's note about reusing an existing main window still holds, since every new test makes its own RssManager after it has run. All new names follow the file's style of capitalised locals and descriptive test method names.

Nothing in production code changes. The tests call only members the file already uses: AddNewChannel, RssChannels, RssItems, the item fields, FileDetails and UpdateRssItemStatus.

@@ -1,9 +1,10 @@
 /*
  * Tests RssManager's parsing of RSS 2.0 text into RssChannel and RssItem objects, with no
  * downloads involved. The feed has three items: an mp3 with a valid length and date, an mp4 with
- * an unreadable length and date, and one with no enclosure. The constructor creates a main window
- * on the UI thread if Program.MyMain is still null, so a main window exists before any manager is
- * made.
+ * an unreadable length and date, and one with no enclosure. Further tests check that addresses
+ * differing only in the query string give separate channels, and that a status update reaches
+ * only the item with the matching source. The constructor creates a main window on the UI thread
+ * if Program.MyMain is still null, so a main window exists before any manager is made.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,28 @@
             // An unreadable length gives 0 and an unreadable date gives DateTime.MinValue, and the
             // item is still kept.
             Assert.Equal(new object[] { "mp4", 0L, DateTime.MinValue }, new object[] { Two.FileType, Two.FileSize, Two.DateCreated });
+            // Apart from those fields, Two is built just as One is.
+            Assert.Equal(new object[] { "http://media.example/two.mp4", "Rav A\\Two.mp4", DownloadStatus.Ready },
+                new object[] { Two.FileSource, Two.FileRelativePath, Two.Status });
+        }
+
+        [Fact]
+        public void AddressesThatDifferOnlyInTheQueryStringAreSeparateChannels()
+        {
+            RssManager Manager = new RssManager();
+            Manager.AddNewChannel(FeedText, "http://site.example/feed?id=1");
+            // The second feed differs only in its title, so the relative paths show which channel
+            // an item belongs to.
+            Manager.AddNewChannel(FeedText.Replace("Rav A", "Rav B"), "http://site.example/feed?id=2");
+
+            Assert.Equal(2, Manager.RssChannels.Count);
+            RssChannel First = Manager.RssChannels["http://site.example/feed?id=1"];
+            RssChannel Second = Manager.RssChannels["http://site.example/feed?id=2"];
+            Assert.NotSame(First, Second);
+            Assert.Equal(new object[] { "Rav A", "Rav B" }, new object[] { First.Title, Second.Title });
+            // Each channel keeps its own items, with paths under its own title.
+            Assert.Equal(new[] { "Rav A\\One.mp3", "Rav A\\Two.mp4" }, First.RssItems.Values.Select(Item => Item.FileRelativePath));
+            Assert.Equal(new[] { "Rav B\\One.mp3", "Rav B\\Two.mp4" }, Second.RssItems.Values.Select(Item => Item.FileRelativePath));
         }
 
         [Fact]
@@ -76,7 +99,27 @@
             Assert.Equal(2, Channel.RssItems.Count);
             Assert.Equal(DownloadStatus.Finished, Channel.RssItems["http://media.example/one.mp3"].Status);
             Assert.Equal(DownloadStatus.Ready, Channel.RssItems["http://media.example/two.mp4"].Status);
+            // Two is parsed on the reread just as it is on a first read.
+            RssItem Two = Channel.RssItems["http://media.example/two.mp4"];
+            Assert.Equal(new object[] { "mp4", 0L, DateTime.MinValue, "Rav A\\Two.mp4" },
+                new object[] { Two.FileType, Two.FileSize, Two.DateCreated, Two.FileRelativePath });
             Assert.True(DateTime.Now - Channel.DateLastUpdate < TimeSpan.FromMinutes(1));
+        }
+
+        [Fact]
+        public void StatusUpdateReachesOnlyTheItemWithThatSource()
+        {
+            RssManager Manager = new RssManager();
+            Manager.AddNewChannel(FeedText, "http://site.example/feed");
+            FileDetails Finished = new FileDetails("http://media.example/two.mp4", "Two.mp4", "Rav A", "0", "mp4");
+            Finished.status = DownloadStatus.Finished;
+            Manager.UpdateRssItemStatus(Finished);
+
+            RssChannel Channel = Manager.RssChannels.Values.Single();
+            Assert.Equal(DownloadStatus.Finished, Channel.RssItems["http://media.example/two.mp4"].Status);
+            // One keeps its state, and the update adds no item.
+            Assert.Equal(DownloadStatus.Ready, Channel.RssItems["http://media.example/one.mp3"].Status);
+            Assert.Equal(2, Channel.RssItems.Count);
         }
     }
 }
